Loading a whole company's people fills People and TimeTable but never TimeTableDetail, so a company-wide screen cannot show or edit time table details. Only the single-person loader can. The company loader should be able to bring the details in as well when asked, and leave them out otherwise.

GetPeopleData runs two queries. The first selects People by CompanyID. The second selects TimeTable rows through an inner join to People on PeopleID, filtered by the same company. TimeTableDetail is never queried, so that table in the returned DSet_People is always empty. GetPeople, the single-person loader, does load details with a join from TimeTableDetail to TimeTable on TimeTableID. A form working on a whole company therefore has no details, even though Update already knows how to save them.

I want details to be optional rather than always loaded. For a whole company the detail table can be far larger than the other two, and the existing company form calls Update and then merges the result without needing details. So I add a bool parameter, includeDetails, with a default of false. The existing call GetPeopleData(m_CompanyID) and the test calls with gamma compile unchanged and get exactly what they get today. For the query itself I reuse the approach of the two neighbouring queries. I join TimeTableDetail to TimeTable on TimeTableID, then to People on PeopleID, and filter on p.CompanyID with one positional ? parameter. The first join is wrapped in parentheses because the ? placeholders suggest an OleDb-style provider, which probably needs that for more than one join. Other engines accept the form as well.

With a company of two people, each with one time table of three details, the current code returns People 2, TimeTable 2 and TimeTableDetail 0. Under the new code, GetPeopleData(id) still returns 2, 2 and 0, while GetPeopleData(id, true) returns 2, 2 and 6. Details belonging to another company's time tables must not appear, because the filter runs through the People join.

A test should load a company with details and check that the default call leaves TimeTableDetail empty. It should also check that the true call returns only that company's detail rows, and that a company whose people have no time tables returns an empty detail table rather than failing. Update needs no change, since it already writes TimeTableDetail after TimeTable.

@@ -12,7 +12,7 @@
 {
     public static class DbPeople
     {
-        public static DSet_People GetPeopleData(Guid companyID)
+        public static DSet_People GetPeopleData(Guid companyID, bool includeDetails = false)
         {
             DSet_People ds = new DSet_People();
             System.Data.Common.DbCommand cmd;
@@ -31,6 +31,16 @@
             cmd = db.GetSqlStringCommand(sSql);
             db.AddInParameter(cmd, "companyID", DbType.Guid, companyID);
             db.LoadDataSet(cmd, ds, ds.TimeTable.TableName);
+
+            // Details are loaded only on request, since a whole company can have many of them;
+            // they are matched to the company through their TimeTable and its People row.
+            if (includeDetails)
+            {
+                sSql = "SELECT d.* FROM (TimeTableDetail AS d INNER JOIN TimeTable AS t ON t.TimeTableID = d.TimeTableID) INNER JOIN People AS p ON t.PeopleID = p.PeopleID WHERE p.CompanyID = ?";
+                cmd = db.GetSqlStringCommand(sSql);
+                db.AddInParameter(cmd, "companyID", DbType.Guid, companyID);
+                db.LoadDataSet(cmd, ds, ds.TimeTableDetail.TableName);
+            }
 
             return ds;
         }
